Small Mario facing left always leaves a standstill with the same fixed push of 1.5, so a level cannot give him a sluggish or brisk start. Let whoever puts him in this pose choose the starting push, in both directions, with today's strength when nothing is chosen.

Right now the strength of a standing start is a literal inside each movement method: AccelerateRight returns 1.5f and AccelerateLeft returns -1.5f. The constructor takes only the player, so code that creates this state has no say in the value. A surface that should feel slippery or heavy would need a different state class or a correction applied to the returned number afterwards.

I want the value to be an optional second constructor argument, stored in the instance and used by both methods. The states that hand over to this pose, such as falling, running and jumping, construct it with the player alone, so the default has to be 1.5f for them to compile and behave as before. Putting the setting on MarioPlayer would also work, but that spreads one pose's tuning into the shared player object. Two separate arguments for right and left seem excessive, since the present numbers differ only in sign. One magnitude, negated for left, keeps the two directions matched.

With new SmallLeftIdleMario(mario), right gives 1.5 and left gives -1.5 both today and afterwards. With a chosen push of 0.5f, which cannot be expressed today, right gives 0.5 and left gives -0.5. The state swap still happens before the return, and the running states are built exactly as now. A negative argument would reverse both directions, so the constructor comment asks for a positive magnitude; I prefer that to silently altering the number.

The choice belongs to one instance and covers only the push returned on leaving the standstill. Once Mario runs and stops again, the running state creates a fresh idle state with the player alone, so the default returns; a caller wanting a lasting effect must pass the value again. The summary on AccelerateRight names 1.5 and has to follow the new behaviour. A test should pin both directions for the default and for one chosen value, along with the change to the matching running state.

@@ -24,6 +24,14 @@
         /// same player.
         /// </summary>
         private MarioPlayer mario;
+        /// <summary>
+        /// Push given on leaving the standstill when the creator does not choose one.
+        /// </summary>
+        private const float DefaultStartPush = 1.5f;
+        /// <summary>
+        /// Size of the push for this instance; its sign is set by the direction of movement.
+        /// </summary>
+        private float startPush;
 
         public bool inWallSlide
         {
@@ -33,9 +41,13 @@
             }
         }
 
-        public SmallLeftIdleMario(MarioPlayer mario)
+        /// <summary>
+        /// startPush is a positive magnitude, used for a start in either direction.
+        /// </summary>
+        public SmallLeftIdleMario(MarioPlayer mario, float startPush = DefaultStartPush)
         {
             this.mario = mario;
+            this.startPush = startPush;
             sprite = MarioFactory.MakeSmallLeftIdleMario();
         }
 
@@ -54,19 +66,19 @@
             mario.state = new DeadMario(mario);
         }
         /// <summary>
-        /// The state changes first, and then 1.5 is returned for the caller to use as the push to
-        /// the right.
+        /// The state changes first, and then startPush is returned for the caller to use as the
+        /// push to the right.
         /// </summary>
         public float AccelerateRight()
         {
             mario.state = new SmallRightRunningMario(mario);
-            return 1.5f;
+            return startPush;
         }
 
         public float AccelerateLeft()
         {
             mario.state = new SmallLeftRunningMario(mario);
-            return -1.5f;
+            return -startPush;
         }
 
         public void Idle()
